A season rank response stores Elo per game mode in `competitiveElo` and a separate `competitiveEloDefault`, but it gives callers no way to ask what rating a player has in a given mode. Each caller has to repeat the lookup, remember the fallback to the default for unrated modes, and cope with a null map. The response should answer that question itself, and say whether a mode has its own rating.

The class holds `competitiveElo` as a map from `GameMode` to `uint`, plus a scalar `competitiveEloDefault`. Having the default next to the map suggests that modes without an entry should use it. Nothing in the class turns that into a lookup, so every consumer writes its own `TryGetValue` and fallback. It is easy to get wrong by indexing the dictionary directly, which throws for a missing key, or by returning 0 instead of the default. `Equals` already guards against either side's `competitiveElo` being null, so the map can be null after deserialization or manual construction. A hand-written lookup has to handle that too.

I want two small public methods on the response. `GetCompetitiveElo(GameMode)` returns the mapped value when there is one. Otherwise, including when the map is null, it returns `competitiveEloDefault`. `HasCompetitiveElo(GameMode)` says whether the mode has its own entry, so a caller can tell a real rating from one that only came from the default. I am using methods rather than properties on purpose. The type goes through JSON serialization as part of `EndGameStatsResponse` and the round-trip tests. A public property would probably be picked up by the serializer and change the payload, while methods leave the wire format alone. For the same reason I keep the fields and their names as they are and only add doc comments saying the default is the fallback.

Some examples. Take a response built as `exp = 10` with `competitiveElo = { { GameMode.Standard, 900 } }` and `competitiveEloDefault` left at 0. `GetCompetitiveElo(GameMode.Standard)` gives 900 and `HasCompetitiveElo` gives true. For any other mode the map has no key, so the result is 0 (the default) and `HasCompetitiveElo` is false. If `competitiveEloDefault` is 1000 and the map is null, every mode returns 1000 and nothing is reported as rated. Today the same null map would make a naive `competitiveElo[mode]` throw a null reference exception.

There are edge cases. A mode explicitly stored with a value equal to the default still counts as having its own rating, because `HasCompetitiveElo` checks the key, not the value. A stored value of 0 is returned as 0, not replaced by the default, because the fallback only applies when `TryGetValue` fails. Neither method changes any state. `ToString`, `Equals` and the serialized fields are unchanged, so the existing assertions still hold: the JSON round trip, the inequality checks and the `exp:10\n` prefix.

A test should check three things. First, the Standard lookup on the existing `rank` fixture returns 900. Second, an unmapped mode returns `competitiveEloDefault` after the default is set to a nonzero value. Third, a response with `competitiveElo = null` returns the default without throwing, and `HasCompetitiveElo` returns false for it.

@@ -18,7 +18,13 @@
         public uint seasonMatches;
         public int consecutiveWins;
         public int previousMatchExpDelta;
+        /// <summary>
+        /// Elo used for any game mode that has no entry in competitiveElo.
+        /// </summary>
         public uint competitiveEloDefault;
+        /// <summary>
+        /// Elo per game mode; modes missing here fall back to competitiveEloDefault.
+        /// </summary>
         public Dictionary<GameMode, uint> competitiveElo = new Dictionary<GameMode, uint>();
         public List<string> claimedPrizeValues_V_1_0 = new List<string>();
         public uint currentSeason;
@@ -38,6 +44,28 @@
                 $"{nameof(previousMatchExpDelta)}:{previousMatchExpDelta}\n" +
                 $"{nameof(competitiveElo)}:{string.Join(",", competitiveElo)}\n" +
                 $"{nameof(competitiveEloDefault)}:{competitiveEloDefault}";
+        }
+
+        /// <summary>
+        /// Returns the Elo recorded for the given game mode, or competitiveEloDefault when the
+        /// mode has no entry or the map is null.
+        /// </summary>
+        public uint GetCompetitiveElo(GameMode gameMode)
+        {
+            if ((competitiveElo != null) && competitiveElo.TryGetValue(gameMode, out var value))
+            {
+                return value;
+            }
+            return competitiveEloDefault;
+        }
+
+        /// <summary>
+        /// True when the given game mode has its own entry in competitiveElo rather than
+        /// falling back to competitiveEloDefault.
+        /// </summary>
+        public bool HasCompetitiveElo(GameMode gameMode)
+        {
+            return (competitiveElo != null) && competitiveElo.ContainsKey(gameMode);
         }
 
         /// <summary>
